The Cumulative style only moves the AudioSource volume up and down with speed. It never starts playback, so nothing is heard unless the source is already playing. It also never stops, so a source that plays on awake hums at minVolume even while the object stands still.

Cumulative should loop a clip once the object starts moving, fade as it does today, and go silent once it has faded back to minVolume at rest.

Both styles should also work with an empty audioClips list by using the clip already on the AudioSource. Today Start throws in that case.

In the Cumulative branch, Update compares the parent Rigidbody's speed against 1. Below 1 it lowers `_currentVolume` by `rateOfChange * Time.deltaTime` and clamps it at `minVolume`. At 1 or above it raises the volume and clamps it at `maxVolume`. Then it writes the result to `audioSource.volume`. That is all it does. It never calls Play or Stop, and it never touches `audioSource.clip`, even though the component has an `audioClips` array for exactly that job.

So a Cumulative source is silent unless something else starts it. If the prefab relies on play-on-awake instead, the sound never goes away: at rest it stays at `minVolume`, which is 0.2 by default. The header comment states the first half openly ("never starts playback"). It reads more like an admission than a design.

Start has its own problem. It sizes `_audioDelay` from `audioClips.Length` and then reads `_audioDelay[0]` unconditionally. The comment there already notes that an empty `audioClips` throws. That matters for Cumulative, where the natural setup is a single looping clip assigned directly on the AudioSource. It matters in VelocityDependent as well, where `Random.Range(0, audioClips.Length)` with a length of 0 returns 0 and indexes an empty array.

The behaviour I want for Cumulative is a loop that starts when speed first reaches 1 and fades in from wherever the volume is. It should fade out at the existing rate once speed drops below 1, and stop once the volume has settled at `minVolume`. `minVolume` then becomes the level at which the loop enters and leaves.

I considered fading all the way to zero before stopping. That would change what `minVolume` means for this style, and I would rather keep the existing clamp and ramp exactly as they are. Stopping at `minVolume` gives a small step in volume. The alternative is a different volume curve than today's.

The stop condition sits in the slow branch, right after the clamp: if `_currentVolume <= minVolume` and the source is playing, stop it. After the clamp the value is exactly `minVolume` once the fade is done, so the check fires on the same frame the fade finishes.

The start condition sits in the fast branch, before the ramp: if the source is not playing, choose a clip, set `audioSource.loop` to true, and play. Looping matters here. Without it a short clip would end mid-movement and get restarted on the next frame with a fresh random pick, which would sound choppy. I do not reset `_currentVolume` on start. Playback only stops once the volume is already at `minVolume`, and Start initialises it to `minVolume`, so the fade-in always begins there.

Choosing a clip is shared by both styles, so it goes into one small private helper. If `audioClips` has entries, it assigns a random one to `audioSource.clip`, using the same `Random.Range(0, audioClips.Length)` call as now. It then reports whether the source has any clip at all. With an empty array, the clip already on the AudioSource stays in place. With neither, both styles simply skip Play instead of throwing.

In VelocityDependent the helper replaces the two lines that assign the clip and play. The next-play time still moves forward even when there is nothing to play, so the timing logic is unchanged. The volume formula in that branch is untouched. The footsteps setup uses VelocityDependent with two step clips and expects the volume to land between 0.8 and 0.9, and it still gets exactly the same values. The helper draws one random number per play, just as before.

In Start, only the final assignment needs to change: `_currentDelay` becomes `_audioDelay[0]` when there are clips and `bottomInterval` otherwise. With zero clips the interval computation divides by zero. For float division that yields an infinity rather than an exception, and the loop body never runs, so the value is never used. The comment about the empty array throwing becomes false and has to say what happens instead. The header comment also needs rewriting to describe the new start, stop and fallback behaviour.

A worked example with the defaults helps: `rateOfChange` 0.2, `minVolume` 0.2, `maxVolume` 1. Take a stopped Cumulative source whose parent accelerates to speed 2 and holds it for one second. Today the volume property reaches 0.4 but no sound is heard. With the change the loop starts on the first fast frame and is audible at 0.4 after that second. Hold the speed for four seconds in total and the volume sits at 1.0. Drop below speed 1 and it takes four seconds to fall back to 0.2. On that frame the source stops, where today a source that was already playing would keep playing at 0.2 indefinitely.

Two edge cases change what users notice. A Cumulative source set to play on awake, on an object that starts at rest, now stops on the first frame, because the volume is already `minVolume` and speed is below 1. That is the intended silence at rest. A Cumulative source that this component starts can no longer have its clip end on its own, since the loop flag is forced on. I leave `loop` alone in VelocityDependent, since footsteps should keep whatever the source is configured with.

Tests should pin down several things. A Cumulative source begins playing on the first frame with speed at or above 1. It stays playing while fading. It stops only once the volume equals `minVolume` with speed below 1. It works with an empty `audioClips` when the AudioSource has a clip of its own. Start no longer throws with an empty array. The existing VelocityDependent volume expectation should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives an AudioSource on this object from the speed of the parent's Rigidbody. Cumulative ramps
- * the volume up while speed is at least 1 and down otherwise, but never starts playback.
+ * Drives an AudioSource on this object from the speed of the parent's Rigidbody. Cumulative starts
+ * a looping clip once speed reaches 1, ramps the volume up while speed is at least 1 and down
+ * otherwise, and stops playback once the volume has fallen back to minVolume while slow.
  * VelocityDependent scales the volume with speed and plays a random clip whenever the next-play
- * time has passed.
+ * time has passed. Both styles fall back to the AudioSource's own clip when audioClips is empty.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
 
 		// Delays step from bottomInterval by (topInterval - bottomInterval) / clip count; with the
 		// defaults and two clips that step is (2 - 4) / 2 = -1, giving 4 and 3. Only entry 0 is
-		// read, as the absolute time before which no clip plays. An empty audioClips makes
-		// _audioDelay[0] throw.
+		// read, as the absolute time before which no clip plays. With an empty audioClips there
+		// are no entries and bottomInterval is used directly.
 		float interval = (topInterval - bottomInterval) / audioClips.Length;
 		for (int i = 0; i < audioClips.Length; i++)
 		{
@@ -52,7 +53,16 @@
 			}
 
 		}
-		_currentDelay = _audioDelay[0];
+		_currentDelay = audioClips.Length > 0 ? _audioDelay[0] : bottomInterval;
+	}
+
+	// Chooses the clip for the next playback: a random entry of audioClips, or the clip already on
+	// the AudioSource when audioClips is empty. Returns false when there is nothing to play.
+	bool ChooseClip()
+	{
+		if (audioClips.Length > 0)
+			audioSource.clip = audioClips[Random.Range(0, audioClips.Length)];
+		return audioSource.clip != null;
 	}
 
 	void Update()
@@ -68,9 +78,20 @@
 					_currentVolume -= rateOfChange * Time.deltaTime;
 					if (_currentVolume < minVolume)
 						_currentVolume = minVolume;
+					// Once the loop has faded back to minVolume there is nothing left to fade, so
+					// playback stops until speed reaches 1 again.
+					if (_currentVolume <= minVolume && audioSource.isPlaying)
+						audioSource.Stop();
 				}
 				else
 				{
+					// Starting from rest, a clip is chosen and looped; the volume is at minVolume
+					// here because playback only stops once it has faded that far.
+					if (!audioSource.isPlaying && ChooseClip())
+					{
+						audioSource.loop = true;
+						audioSource.Play();
+					}
 					_currentVolume += rateOfChange * Time.deltaTime;
 					if (_currentVolume > maxVolume)
 						_currentVolume = maxVolume;
@@ -91,8 +112,9 @@
 					// _currentDelay holds an absolute Time.time, not a gap.
 					if (Time.time > _currentDelay)
 					{
-						audioSource.clip = audioClips[Random.Range(0, audioClips.Length)];
-						audioSource.Play();
+						// The next-play time advances even when there is no clip to play.
+						if (ChooseClip())
+							audioSource.Play();
 						_currentDelay = Time.time + (bottomInterval + speedRatio * (topInterval - bottomInterval));
 					}
 				}
